The extent bounds and the latitude are held in the shared LCP settings only as text, exactly as typed. Any code that needs numbers has to convert them itself, and nothing there notices a blank box, a typing slip, north and south swapped, or a latitude of 460.

Let the shared settings supply the four bounds and the latitude as checked numbers, read by the user's regional number format without digit grouping. When a value cannot be used, give a reason fit to show the user. The stored text must stay as it is for existing readers.

The extent settings are North, East, South and West, followed by SpatialRef and then Latitude. The bounds and the latitude are all plain static strings with no initial value. I know that the extent form assigns Latitude straight from its text box, and the bounds are probably filled the same way. So whatever the user types becomes the setting, and the first sign of trouble comes wherever somebody converts it.

That is the weakness I want to close. A string called North can be null, blank, "45o0" or a perfectly good coordinate, and its declaration says nothing about which. Each consumer that needs a number must choose a conversion, a culture and a response to failure, and two consumers can easily choose differently. Even when all four conversions succeed, the bounds may still describe no rectangle, because north and south were typed into each other's boxes.

The obvious alternative is to change the fields to double. I reject it because Latitude is assigned from a text box today, so that assignment would stop compiling, and a half-typed value would have nowhere to live. The form also probably wants to show the user's own text again when it reopens. Keeping the strings as the stored form and offering a numeric reading next to them leaves every existing read and write alone.

I therefore add two readers, ReadBounds and ReadLatitude. Both return a bool and hand back a problem text, which is null on success. I prefer this to throwing, since a bad value in a text box is an ordinary event, and a dialog needs a sentence to display more than it needs an exception. A bare false would not be enough for the bounds either: with four boxes, the user has to be told which one is wrong. Both readers go through one private helper, ReadNumber, so that blank and malformed text are treated alike for all five values.

The culture matters. The text comes from a person at a desktop, so I parse with CultureInfo.CurrentCulture, not the invariant culture. I also pass NumberStyles.Float, which leaves out digit grouping. With grouping allowed, a user on US settings who types "45,5" for the latitude gets 455, a silent misreading. Without it, the same text is refused with "The latitude is not a number: 45,5", while on a German system it reads as 45.5. The cost is that a coordinate pasted as "4,512,300" is refused under US settings too. I accept that, because a visible refusal is easier to put right than a wrong extent.

Take a swapped pair: North is "4498750", South is "4512300", East is "512000" and West is "498000". Today these are four strings that sit in the settings without complaint. Under the new reading all four parse, then north is found to be no greater than south, and ReadBounds returns false with "The north bound must be greater than the south bound." With North and South the right way round, it returns true, a null problem and the four numbers as typed.

Equal bounds are refused as well, since north equal to south, or east equal to west, gives an extent with no area and so no cells to fill. The comparisons are therefore "less than or equal". One consequence is that a geographic extent crossing the 180 degree meridian, with west at 179 and east at -179, is rejected. Supporting it would need knowledge of the coordinate system that four plain numbers do not carry, so I leave it out.

For latitude the limits are -90 and 90, both accepted, held in two constants next to NODATA. A Latitude of "460" parses, falls outside the range and yields "The latitude must be between -90 and 90 degrees." A Latitude of "46.5" gives 46.5. I do not round to whole degrees, because whether the output wants a whole number is for the code that writes it to decide. The bounds get no such range check, as they are in the units of SpatialRef and may well be metres.

Some odd inputs deserve care. Before anything is assigned the strings are null, so the helper treats null, empty and all-space text as blank and says so, for instance "The east bound is blank." double.TryParse also accepts the culture's words for not-a-number and infinity. An infinite north would pass the comparison with south, so the helper refuses both kinds explicitly. On failure the numeric outputs carry no meaning, and the comment on ReadBounds tells callers to rely on them only when the result is true.

Besides the two readers, the comments need attention. The header should mention that the bounds and latitude can be read as checked numbers, and the string fields should say that they hold text as typed and point to the matching reader. The only new import is System.Globalization. Nothing calls the readers yet; moving the form and the build code over to them is separate work, so existing behaviour does not shift.

Tests should set the static strings, call the readers and put the old values back, because the state is shared. They should pin the good rectangle, each swapped pair, equal bounds, a null and a blank value, and the latitudes -90, 90 and 90.1. They should also run "45,5" under a US and a German culture, and check that the message names the bound at fault when only West is malformed.

@@ -2,11 +2,13 @@
  * Holds static settings shared across the LCP build: output path and scenario, extent source and
  * bounds, stand ID source, treatment choices, shapefile field indexes, unit choices, and one
  * SourceList per landscape theme. Several fields start empty or false and are filled in elsewhere
- * before a build.
+ * before a build. The extent bounds and the latitude are kept as typed text; ReadBounds and
+ * ReadLatitude give them as checked numbers.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ArcFuels
 {
@@ -16,13 +18,24 @@
         /// Value written where no data exists.
         /// </summary>
         internal const float NODATA = -9999;
+        /// <summary>
+        /// Limits of a usable latitude in degrees, both included. South is negative.
+        /// </summary>
+        internal const int MinLatitude = -90,
+            MaxLatitude = 90;
         internal static IRaster StandIDRaster;
         internal static string Year = "",
             Scenario = "",
             FVSOutputDB,
             TargetLCPPath;
+        /// <summary>
+        /// Extent bounds as typed, unchecked. Use ReadBounds to get them as numbers.
+        /// </summary>
         internal static string North, East, South, West;
         internal static ISpatialReference SpatialRef;  // spatial reference of extent
+        /// <summary>
+        /// Latitude as typed, unchecked. Use ReadLatitude to get it as a number.
+        /// </summary>
         internal static string Latitude;
         // Program options
         internal static RasterMask.ExtentType ExtentMode = RasterMask.ExtentType.DataLayers;
@@ -96,5 +109,53 @@
             CHSources = new SourceList("Canopy Height"),
             CBHSources = new SourceList("Canopy Base Height"),
             CBDSources = new SourceList("Canopy Bulk Density");
+
+        /// <summary>
+        /// Reads the four extent bounds as numbers, in the units of SpatialRef. Returns false and
+        /// gives the reason in problem if a bound is unusable or the bounds enclose no area. Rely
+        /// on the numbers only when the result is true.
+        /// </summary>
+        internal static bool ReadBounds(out double north, out double east, out double south,
+            out double west, out string problem)
+        {
+            east = south = west = 0;
+            if (!ReadNumber("north bound", North, out north, out problem) ||
+                !ReadNumber("east bound", East, out east, out problem) ||
+                !ReadNumber("south bound", South, out south, out problem) ||
+                !ReadNumber("west bound", West, out west, out problem))
+                return false;
+            if (north <= south)
+                problem = "The north bound must be greater than the south bound.";
+            else if (east <= west)
+                problem = "The east bound must be greater than the west bound.";
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Reads the latitude in degrees. Returns false and gives the reason in problem if it is
+        /// unusable or out of range.
+        /// </summary>
+        internal static bool ReadLatitude(out double latitude, out string problem)
+        {
+            if (ReadNumber("latitude", Latitude, out latitude, out problem) &&
+                (latitude < MinLatitude || latitude > MaxLatitude))
+                problem = string.Format("The latitude must be between {0} and {1} degrees.",
+                    MinLatitude, MaxLatitude);
+            return problem == null;
+        }
+
+        // Digit grouping is refused, so that "45,5" is never taken for 455.
+        private static bool ReadNumber(string name, string text, out double value,
+            out string problem)
+        {
+            value = 0;
+            problem = null;
+            if (text == null || text.Trim().Length == 0)
+                problem = string.Format("The {0} is blank.", name);
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                double.IsNaN(value) || double.IsInfinity(value))
+                problem = string.Format("The {0} is not a number: {1}", name, text);
+            return problem == null;
+        }
     }
 }
